The image list always shows its entries in the order they happen to sit in the bound collection, although every entry carries a display order. Changing that order on an entry moves nothing. Each card also shows only the subtitle: the plugin description and the bottom description that entries hold are never shown.

The list should sort its cards by display order and move a card at once when its order changes. Entries with equal order keep their collection order. Each card should also show both descriptions and update them live, so the tool windows can present the catalogue as intended.

Today `RefreshViews` copies `imageList` into `sortedItems` with a plain `AddRange`, clears `outerPanel`, and re-adds one `Border` per item in collection order. Despite its name, `sortedItems` is never sorted. The method's own summary says as much: the views are laid out "in the collection's order". `FreeToolImageItem` stores a `displayOrder` field that starts at 0, but nothing reads it and there is no public way to set it. The same is true of `pluginDescribe` and `bottomDescribe`. Only `SubTitle` and `BorderColor` are exposed, so a card can only ever show a subtitle inside a border.

The gap is clearest with an example. Say two entries are added to the bound collection: A with display order 5, then B with display order 1. Under the present lines the panel shows A above B, because `AddRange(imageList)` keeps the insertion order. Under the new lines it shows B above A. If A's order is later set to 0, nothing happens today: the only subscriber to A's `PropertyChanged` is the view's handler, which just rewrites `subText.Text`. After the change, A moves back to the top right away.

First I give the item three public properties: `DisplayOrder`, `PluginDescribe` and `BottomDescribe`. They sit over the existing fields and follow the exact pattern of `SubTitle`: a plain getter, and a setter that assigns and raises `PropertyChanged` with `nameof`. The fields already hold the right defaults (0 and empty strings), so an item that never sets them behaves as before. It sorts by 0 and shows no description lines. The collection that the image compress and resize windows bind is an `ObservableCollection<FreeToolImageItem>`, and those windows are unaffected by new members.

For the ordering I split `RefreshViews` into two parts. The first part stays: it bumps `version` and disposes and forgets the views of items that left the collection. The layout work moves into a new `LayoutViews` method, which refills `sortedItems`, clears `outerPanel`, creates any missing views and re-adds the children. `RefreshViews` ends by calling it. The split matters because a display-order change on one item should only reorder the panel. There is nothing to dispose then, and no reason to rescan `item2view` against `imageList` with `Contains` for every key.

I sort with `imageList.OrderBy(entry => entry.DisplayOrder)`, which needs `System.Linq` imported. I use it rather than `List.Sort` with a comparison on `DisplayOrder` on purpose, because `List.Sort` is not stable. Items with the same order could then swap places between refreshes, and every card would flicker around whenever anything changed. `OrderBy` is stable, so ties keep the collection's order. Since every item defaults to 0, a list that never sets an order looks exactly as it does today. The lambda parameter is named `entry` so it does not read like the `item` used by the foreach further down.

Next, the view has to tell the control that an order changed. The view is a nested class and holds no reference back to the control. I do not want it to reach into `item2view` or the panel, so its constructor takes an `Action` and keeps it in an `orderChanged` field. The control passes `LayoutViews` as a method group when it creates a view. This is the only construction site of `ImageItemView`, so the signature change stays inside the control. I considered letting the control subscribe to every item's `PropertyChanged` itself. That would duplicate the subscribe and unsubscribe bookkeeping that `ImageItemView` already handles through its stored `handler` and `Dispose`. Routing through the view keeps a single subscription per item, and it ends when the view is disposed.

The handler must also start telling properties apart. Right now any `PropertyChanged`, whatever its name, rewrites the subtitle. That was harmless while the subtitle was the only thing shown. Now a `DisplayOrder` change must trigger a relayout, and rewriting the descriptions on every subtitle change would be wasteful. The lambda stays a lambda stored in `handler`, so the comment about unsubscribing the same instance is still accurate. It now forwards `e.PropertyName` to an `Update` method. That method refreshes the subtitle for `SubTitle`, the description line for `PluginDescribe`, the bottom line for `BottomDescribe`, and calls `orderChanged` for `DisplayOrder`. A null or empty property name conventionally means "everything changed", so in that case all four branches run, including the relayout.

For the card content, the `Border` no longer wraps the subtitle `TextBlock` directly. It wraps a `StackPanel` holding the subtitle, a wrapped description block and a wrapped bottom block. The border brush and thickness stay as they are. A small static helper, `ShowText`, sets a block's text and collapses the block when the text is null or empty. An item without descriptions then takes exactly the space it takes today instead of leaving blank lines below the subtitle. The constructor uses the same helper for the initial values, so construction and later updates cannot drift apart.

I leave the unused static brushes alone. They are declared `readonly` and never assigned, so using them for the new text blocks would set null brushes and add nothing. The description blocks keep the default foreground. `version` still increments in `RefreshViews` and nowhere else. Whatever reads it elsewhere, if anything does, sees the same count of collection refreshes as before. Relayouts caused by order changes do not bump it, because the set of views has not changed.

There are some edge cases. `LayoutViews` clears `outerPanel.Children` before re-adding, so re-parenting the same `Border` objects during a reorder is safe: each one is detached before it is added again. A view that has been disposed has already removed its handler, so a late order change on an item that left the list cannot trigger a layout. Setting `DisplayOrder` to the value it already has still raises the event and relays out. The result is the same arrangement, only some wasted work, and I keep the setter identical in shape to `SubTitle` rather than introduce a different style for one property.

The handler runs on whatever thread raises `PropertyChanged`. That is the same assumption the subtitle update already makes, so a relayout triggered from a background thread would fail just as the subtitle update would. I do not change that here.

The other summaries need to follow. The `RefreshViews` summary must stop claiming collection order, so it now describes disposal and creation and says that layout sorts by display order with ties kept in collection order. `LayoutViews` gets its own summary saying the same about ordering.

A test should pin down these cases. Items with orders 5 and 1 added in that order produce panel children in the order B then A. Two items with order 0 keep insertion order. Setting an order on an item already in the list moves its `Border` without creating a new view: the same instance should come back. Raising `PropertyChanged` with a null name relays out and refreshes all texts. An empty `PluginDescribe` leaves its block collapsed, and setting it to a non-empty string makes it visible with that text. Removing an item and then changing its `DisplayOrder` should leave the panel untouched.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,36 @@
             }
         }
 
+        public string PluginDescribe
+        {
+            get { return pluginDescribe; }
+            set
+            {
+                pluginDescribe = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PluginDescribe)));
+            }
+        }
+
+        public string BottomDescribe
+        {
+            get { return bottomDescribe; }
+            set
+            {
+                bottomDescribe = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BottomDescribe)));
+            }
+        }
+
+        public long DisplayOrder
+        {
+            get { return displayOrder; }
+            set
+            {
+                displayOrder = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayOrder)));
+            }
+        }
+
         public Brush BorderColor
         {
             get { return borderColor; }
@@ -101,8 +132,9 @@
         }
 
         /// <summary>
-        /// Disposes the views of removed items, creates views for new ones and lays them out in the
-        /// collection's order, so an item keeps one view while it stays in the list.
+        /// Disposes the views of removed items, creates views for new ones and lays them out by
+        /// DisplayOrder (equal orders keep the collection's order), so an item keeps one view while
+        /// it stays in the list.
         /// </summary>
         private void RefreshViews()
         {
@@ -116,14 +148,23 @@
                 }
             }
 
+            LayoutViews();
+        }
+
+        /// <summary>
+        /// Re-adds the existing views sorted by DisplayOrder; items with equal order keep the
+        /// collection's order. Also called when an item's DisplayOrder changes.
+        /// </summary>
+        private void LayoutViews()
+        {
             sortedItems.Clear();
-            sortedItems.AddRange(imageList);
+            sortedItems.AddRange(imageList.OrderBy(entry => entry.DisplayOrder));
             outerPanel.Children.Clear();
             foreach (FreeToolImageItem item in sortedItems)
             {
                 if (!item2view.TryGetValue(item, out ImageItemView view))
                 {
-                    view = new ImageItemView(item);
+                    view = new ImageItemView(item, LayoutViews);
                     item2view[item] = view;
                 }
                 outerPanel.Children.Add(view.Child);
@@ -134,6 +175,12 @@
         {
             private readonly FreeToolImageItem item;
             private readonly TextBlock subText;
+            private readonly TextBlock describeText;
+            private readonly TextBlock bottomText;
+            /// <summary>
+            /// Called when the item's DisplayOrder changes so the owning list can re-sort.
+            /// </summary>
+            private readonly Action orderChanged;
             /// <summary>
             /// Keeping the delegate in a field lets the same instance be unsubscribed later; a new
             /// lambda would not match it.
@@ -141,18 +188,58 @@
             private readonly PropertyChangedEventHandler handler;
             private Border child;
 
-            public ImageItemView(FreeToolImageItem item)
+            public ImageItemView(FreeToolImageItem item, Action orderChanged)
             {
                 this.item = item;
+                this.orderChanged = orderChanged;
                 subText = new TextBlock { Text = item.SubTitle };
-                child = new Border { BorderBrush = item.BorderColor, BorderThickness = new Thickness(1), Child = subText };
-                handler = (sender, e) => subText.Text = item.SubTitle;
+                describeText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+                bottomText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+                ShowText(describeText, item.PluginDescribe);
+                ShowText(bottomText, item.BottomDescribe);
+                StackPanel panel = new StackPanel();
+                panel.Children.Add(subText);
+                panel.Children.Add(describeText);
+                panel.Children.Add(bottomText);
+                child = new Border { BorderBrush = item.BorderColor, BorderThickness = new Thickness(1), Child = panel };
+                handler = (sender, e) => Update(e.PropertyName);
                 item.PropertyChanged += handler;
             }
 
             public Border Child
             {
                 get { return child; }
+            }
+
+            /// <summary>
+            /// Refreshes the part of the view that belongs to the changed property; a null or empty
+            /// name means every property changed.
+            /// </summary>
+            private void Update(string propertyName)
+            {
+                bool all = string.IsNullOrEmpty(propertyName);
+                if (all || propertyName == nameof(FreeToolImageItem.SubTitle))
+                {
+                    subText.Text = item.SubTitle;
+                }
+                if (all || propertyName == nameof(FreeToolImageItem.PluginDescribe))
+                {
+                    ShowText(describeText, item.PluginDescribe);
+                }
+                if (all || propertyName == nameof(FreeToolImageItem.BottomDescribe))
+                {
+                    ShowText(bottomText, item.BottomDescribe);
+                }
+                if (all || propertyName == nameof(FreeToolImageItem.DisplayOrder))
+                {
+                    orderChanged();
+                }
+            }
+
+            private static void ShowText(TextBlock block, string text)
+            {
+                block.Text = text;
+                block.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
             }
 
             public void Dispose()
